The level meter always gives its yellow zone and its red zone exactly one cell each. Raising the cell count for a finer display therefore shrinks both warning zones, and a meter that needs a wider caution band or no yellow at all cannot be set up. Let the form designer and code choose how many cells each of the two zones takes, with green filling the rest. Existing meters must look the same by default. Zero should hide a zone, and negative counts should count as zero. If both zones together exceed the cell count, red gets its cells first, then yellow.

The zone layout in OnPaint is fixed. The left rectangle is the full width minus `rgg * 2`, and the middle and right rectangles are each one `rgg` wide, where `rgg` is the inner width divided by `_stepCount`. The only influence a user has on the warning zones is the cell count itself, and that works against them. At an inner width of 249 and 12 cells, yellow and red are 20.75 wide each; at 24 cells they drop to 10.375 each, although the user probably only wants finer segments.

The same assumption is repeated outside the rectangles. The branch conditions compare `cur` with `rectangle.Width - rgg * 2` and `rectangle.Width - rgg`, and the partial fills compute their widths from those expressions too. Changing only the three rectangles would leave the lit and dark parts meeting in the wrong places, so the conditions, the dark green width, the dark yellow width and the bright red width all have to follow the same zone sizes.

I add two integer properties, `MiddleStepCount` and `RightStepCount`, both starting at 1. Counting in cells fits `StepCount` and keeps zone borders on cell boundaries. Thresholds in value units would suit some uses, but a border could then fall inside a cell, and the drawing would need a different notion of zone start. The names follow the middle and right wording already used by the rectangles. There is no left count, because green is simply what remains.

The limit against the cell count belongs in OnPaint and not in the setters. Designer code probably assigns properties in alphabetical order, which puts both new ones ahead of `StepCount`. A setter that clamps against `_stepCount` would then cut a requested size against the initial 12 before the real cell count arrives, and the lost amount would never come back. Keeping the requested numbers and limiting them at paint time makes the assignment order irrelevant. A negative number is meaningless whatever the cell count is, so the setters can safely turn it into zero straight away.

When the two requests do not fit, something has to give way. I let the right zone take its cells first and the middle zone take what is left, because red is the stronger warning. With 4 cells, a middle count of 3 and a right count of 2, red gets 2 cells, yellow gets 2 and green gets none. Without the limit, at an inner width of 249, the left width would be 249 minus 311.25, which is -62.25, and the yellow rectangle would begin outside the control.

The ordinary case shows the gain. Take an inner width of 249 with 12 cells and a lit position `cur` of 217.875. Today green ends at 207.5 and red starts at 228.25, so the yellow branch runs, with 10.375 lit and 10.375 dark. With a middle count of 3 and a right count of 2, the left width is 145.25, yellow is 62.25 wide and red is 41.5 wide. The same `cur` now passes the red start at 207.5, so red shows 10.375 lit and 31.125 dark.

With both counts at 1 the picture has to stay as it is. I compute the left width as the full width minus the sum of the two zone widths, and that sum is the same as `rgg * 2`. Subtracting the two widths one after the other could round differently in single precision. The yellow limit becomes the full width minus one `rgg`, and the bright red width is still `cur` minus the left width minus one cell, so the branches are chosen at the same points as now.

Zero needs no special branch. With no yellow cells, the left limit and the yellow limit coincide, so the yellow branch can never be chosen and `cur` goes straight from green to red. With no red cells, the yellow limit is the full width, so a meter at its top stays in the yellow branch, and the dark red rectangle there has zero width. With both at zero, green covers everything. A `StepCount` of zero still makes `rgg` infinite, as it does now, and I leave that alone.

The limiting uses `Math.Min`, so the file needs the `System` import. Several comments state that the last two cells are the warning zones or that the red zone is a single cell, and those have to describe the configurable layout. The new properties carry the same designer attributes as their neighbours, including a default value of 1, so untouched meters should not gain extra designer lines.

A test could draw the control into a bitmap and sample pixels away from the dividers. It should pin the default layout, the 3 and 2 layout with `cur` at 217.875, each zone at zero, and the oversized request on 4 cells. It should also assign the zone counts before and after `StepCount` and expect the same picture, and check that a negative count reads back as zero.

@@ -1,10 +1,12 @@
 /*
  * Draws a horizontal segmented level meter on a PictureBox, painting all of it in OnPaint. The
  * Value setter clamps Value into MinValue..MaxValue, and OnPaint maps it linearly to a lit width.
- * The last two of StepCount cells form a yellow zone and a red zone, and the other cells form a
+ * The last RightStepCount of StepCount cells form a red zone, the MiddleStepCount cells before
+ * them a yellow zone, and the other cells a
  * green zone. Lit parts use a bright colour and unlit parts a dark one, with divider lines and a
  * frame drawn on top. Every setter calls Invalidate, so each change shows on the next paint.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -35,10 +37,12 @@
         Color _leftDark = Color.FromArgb(0, 127, 0);
         Color _leftBright = Color.FromArgb(65, 222, 48);
         /// <summary>
-        /// Number of equal cells across the width; the last two cells become the middle and right
-        /// zones.
+        /// Number of equal cells across the width. The right zone takes the last _rightStepCount
+        /// cells, the middle zone the _middleStepCount cells before them, the left zone the rest.
         /// </summary>
         int _stepCount = 12;
+        int _middleStepCount = 1;
+        int _rightStepCount = 1;
         float _splitWidth = 4;
         public MyHorizontalLevel()
         {
@@ -156,6 +160,40 @@
             }
         }
 
+        /// <summary>
+        /// 黄色区域占用的格子数
+        /// </summary>
+        [Description("黄色区域占用的格子数"), Category("附加属性"), DefaultValue(1)]
+        public int MiddleStepCount
+        {
+            get
+            {
+                return this._middleStepCount;
+            }
+            set
+            {
+                this._middleStepCount = value < 0 ? 0 : value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 红色区域占用的格子数
+        /// </summary>
+        [Description("红色区域占用的格子数"), Category("附加属性"), DefaultValue(1)]
+        public int RightStepCount
+        {
+            get
+            {
+                return this._rightStepCount;
+            }
+            set
+            {
+                this._rightStepCount = value < 0 ? 0 : value;
+                Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
@@ -169,11 +207,18 @@
             // 20.75.
             float rgg = rectangle.Width / _stepCount;
 
-            // The left zone takes all but the last two cells (249 - 41.5 = 207.5 wide). The middle
-            // and right zones are one cell each and end at 228.25 and 249.
-            RectangleF leftRectangle = new RectangleF(rectangle.X, rectangle.Y, rectangle.Width - rgg * 2, rectangle.Height);
-            RectangleF middleRectangle = new RectangleF(leftRectangle.Right, rectangle.Y + 1, rgg, rectangle.Height);
-            RectangleF rightRectangle = new RectangleF(middleRectangle.Right, rectangle.Y + 1, rgg, rectangle.Height);
+            // The zone counts are limited to StepCount here and not in the setters, so the order of
+            // assignment does not matter. The right zone takes its cells first.
+            int rightSteps = Math.Min(_rightStepCount, _stepCount);
+            int middleSteps = Math.Min(_middleStepCount, _stepCount - rightSteps);
+            float rightWidth = rgg * rightSteps;
+            float middleWidth = rgg * middleSteps;
+            // By default the left zone is 249 - 41.5 = 207.5 wide, and the middle and right zones
+            // end at 228.25 and 249.
+            float leftWidth = rectangle.Width - (middleWidth + rightWidth);
+            RectangleF leftRectangle = new RectangleF(rectangle.X, rectangle.Y, leftWidth, rectangle.Height);
+            RectangleF middleRectangle = new RectangleF(leftRectangle.Right, rectangle.Y + 1, middleWidth, rectangle.Height);
+            RectangleF rightRectangle = new RectangleF(middleRectangle.Right, rectangle.Y + 1, rightWidth, rectangle.Height);
 
 
 
@@ -186,14 +231,14 @@
             Brush bru;
             // The lit edge is in the left zone. Bright green fills up to cur and dark green the
             // rest of the zone (51.875 in the example); the other zones are dark.
-            if (cur <= rectangle.Width - rgg * 2)
+            if (cur <= leftWidth)
             {
                 ff = new RectangleF(rectangle.X, rectangle.Y, cur, rectangle.Height);
                 using (bru = new SolidBrush(_leftBright))
                     g.FillRectangle(bru, ff);
 
 
-                ff = new RectangleF(ff.Right, rectangle.Y, rectangle.Width - rgg * 2 - cur, rectangle.Height);
+                ff = new RectangleF(ff.Right, rectangle.Y, leftWidth - cur, rectangle.Height);
                 using (bru = new SolidBrush(_leftDark))
                     g.FillRectangle(bru, ff);
                 using (bru = new SolidBrush(_midDark))
@@ -204,7 +249,7 @@
 
 
             }
-            else if (cur <= rectangle.Width - rgg)
+            else if (cur <= rectangle.Width - rightWidth)
             {
                 using (bru = new SolidBrush(_leftBright))
                     g.FillRectangle(bru, leftRectangle);
@@ -212,7 +257,7 @@
                 using (bru = new SolidBrush(_midBright))
                     g.FillRectangle(bru, ff);
 
-                ff = new RectangleF(ff.Right, rectangle.Y, rectangle.Width - rgg - cur, rectangle.Height);
+                ff = new RectangleF(ff.Right, rectangle.Y, rectangle.Width - rightWidth - cur, rectangle.Height);
 
 
 
@@ -229,8 +274,8 @@
                 using (bru = new SolidBrush(_midBright))
                     g.FillRectangle(bru, middleRectangle);
 
-                // The bright red width equals cur minus the red cell's start, Width - cell.
-                ff = new RectangleF(middleRectangle.Right, rectangle.Y, cur - (rectangle.Width - rgg * 2) - rgg, rectangle.Height);
+                // The bright red width equals cur minus the red zone's start.
+                ff = new RectangleF(middleRectangle.Right, rectangle.Y, cur - leftWidth - middleWidth, rectangle.Height);
 
                 using (bru = new SolidBrush(_rightBright))
                     g.FillRectangle(bru, ff);
